The proxy for Revit internal parameter definitions takes far more code than it needs. Each of the six cached values has a private one-line method whose only job is to read one member of the wrapped definition. Each value also has a full multi-line getter that only returns a Lazy's value. Adding or checking a cached value means touching three scattered spots, which makes it easy to wire the wrong source to the wrong cache. I want the class reduced to a compact, obviously uniform shape. Public members, caching semantics, thread-safety and disposal on a failed construction must all stay exactly as they are.

The class wraps an InternalDefinition and exposes six values through Lazy fields: BuiltInParameter, Id, VariesAcrossGroups, Visible, and the two ForgeTypeIds returned by GetParameterTypeId and GetTypeId. For each value the present code carries three things. There is a Lazy field. There is a private method named InitializeX that returns the matching member of _internalDefinition. There is a public property or method whose block getter returns the Lazy's Value. The constructor builds each Lazy from the InitializeX method group. The six Initialize methods each hold a single return statement. The public getters are seven-line blocks around a single return.

The weakness is the spread, not any one piece. The link between the cache _cacheVisible and the member it reads, _internalDefinition.Visible, lives in a separate method several screens away from the constructor line that makes that link. Someone reading the constructor sees only method names. To confirm that _cacheTypeId really calls GetTypeId and not GetParameterTypeId, they have to jump to the bottom of the Initialize block. That kind of cross-wiring is exactly what would slip through review, because every Initialize method looks the same.

My plan is to let each Lazy carry its own source. The constructor will pass a lambda such as () => _internalDefinition.Visible directly to new Lazy<bool>(...). That puts the field and what it reads on one line. The six Initialize methods then have no purpose and go away. Nothing outside the class can call them, because they are private, so removing them cannot affect any other file.

Lambdas instead of a shared generic helper: the code suggests one alternative. I could write a small method that takes a Func<InternalDefinition, T> and returns a Lazy<T> bound to _internalDefinition. For six call sites that adds a level of indirection without removing any real complexity, and the lambda is already as short as the call to such a helper would be. So I keep the constructor lines as plain new Lazy<T>(...) calls, just with inline factories.

Behaviour of the lambdas: each lambda reads the _internalDefinition field when it runs, exactly as the Initialize methods did. The read happens on the first access to Value, not at construction. The field is assigned before any Lazy is built, and the first Value access can only happen after the constructor returns. Each lambda captures this, just as the method group delegate was bound to this, so there is no difference in what object is read or when. I construct the Lazy instances with the same single-argument Func<T> overload, so the thread-safety mode stays the default ExecutionAndPublication. The factory therefore still runs at most once. An exception from it is still cached and rethrown on later accesses.

Example, before: suppose a definition's BuiltInParameter reports some value B. The first read of proxy.BuiltInParameter makes _cacheBuiltInParameter call InitializeBuiltInParameter, which returns _internalDefinition.BuiltInParameter, which is B. Later reads return B from the Lazy without touching the definition.

Example, after: the first read runs the lambda, which returns the same _internalDefinition.BuiltInParameter, which is B, and later reads again return the cached B. This matters for the label lookup elsewhere in the program, which passes internalProxy.BuiltInParameter to LabelUtils.GetLabelFor. That caller sees the same enum value and the same once-only read.

Second example: IsValidObject. It is deliberately uncached, and its doc comment says so. Today its block getter returns _internalDefinition.IsValidObject on every call. It becomes an expression-bodied property returning the same expression. It still queries the definition every time, so a definition that becomes invalid after the first call still reports false on the next call. I keep its summary comment as it is, because it stays true.

The second half of the simplification is the public surface itself. The six properties and the two getter methods are all single-expression members. I convert them to expression-bodied form with =>. That is a syntax change only. Each one stays a public get-only property or a public parameterless method with the same name and return type. The program already relies on C# 7 features, such as is-pattern matching with a declared variable in the parameter manager, so expression bodies are available. InternalDefinition, BuiltInParameter, Id, VariesAcrossGroups, Visible, IsValidObject, GetParameterTypeId and GetTypeId keep their signatures. The test that checks a definition is of type InternalDefinitionProxy, and the code that constructs the proxy into a cache, are unaffected.

The constructor's try/finally stays untouched apart from the six Lazy lines. The initialized flag is still set only after all six fields are assigned. If any Lazy construction throws, base.Dispose(true) still runs before the exception propagates. The comment above the flag still describes that accurately. I also leave the Dispose override alone. It is protected, carries an attribute, and removing it is not part of this simplification.

One comment does become false. The summary on the first Lazy field says each Lazy's "Initialize method runs at most once". Once those methods no longer exist, that sentence points at nothing. I reword it to say that the read from the wrapped definition runs at most once, and keep the part about a thrown exception being rethrown on later accesses rather than retried, since that is still the semantics. The file's header comment speaks of values being read the first time a property or getter is called. That stays correct and needs no change.

Edge cases: the constructor is handed a null definition. Today base(internalDefinition) runs first, and whatever it does with null is unchanged. The Lazy constructions cannot see null through the lambdas, because the lambdas do not run until Value is read. At that point both old and new code dereference _internalDefinition and throw the same NullReferenceException, which Lazy then caches. A definition whose GetParameterTypeId throws behaves identically too, because the exception surfaces from Value either way.

A test should pin down equivalence rather than new behaviour. For a built-in definition obtained the way the existing tests obtain it, it should check the following. BuiltInParameter, Id, Visible and VariesAcrossGroups on the proxy equal the same members on the wrapped InternalDefinition. GetParameterTypeId and GetTypeId return ForgeTypeIds equal to the definition's own. Two successive reads of Id return the same instance, which shows caching still holds. IsValidObject should match the definition's IsValidObject. Together those checks would catch a cross-wired lambda, which is the one real risk in collapsing the Initialize methods.

@@ -22,9 +22,9 @@
 		private InternalDefinition _internalDefinition;
 
 		/// <summary>
-		/// Each Lazy is built from a factory in the default thread-safe mode, so its Initialize
-		/// method runs at most once. If that call throws, the same exception is rethrown on every
-		/// later access rather than retried.
+		/// Each Lazy is built from a factory in the default thread-safe mode, so its read from the
+		/// wrapped definition runs at most once. If that read throws, the same exception is rethrown
+		/// on every later access rather than retried.
 		/// </summary>
 		private Lazy<BuiltInParameter> _cacheBuiltInParameter;
 
@@ -38,87 +38,21 @@
 
 		private Lazy<ForgeTypeId> _cacheTypeId;
 
-		public InternalDefinition InternalDefinition
-		{
-			get
-			{
-				return _internalDefinition;
-			}
-		}
+		public InternalDefinition InternalDefinition => _internalDefinition;
 
-		public BuiltInParameter BuiltInParameter
-		{
-			get
-			{
-				return _cacheBuiltInParameter.Value;
-			}
-		}
+		public BuiltInParameter BuiltInParameter => _cacheBuiltInParameter.Value;
 
-		public ElementId Id
-		{
-			get
-			{
-				return _cacheId.Value;
-			}
-		}
+		public ElementId Id => _cacheId.Value;
 
-		public bool VariesAcrossGroups
-		{
-			get
-			{
-				return _cacheVariesAcrossGroups.Value;
-			}
-		}
+		public bool VariesAcrossGroups => _cacheVariesAcrossGroups.Value;
 
-		public bool Visible
-		{
-			get
-			{
-				return _cacheVisible.Value;
-			}
-		}
+		public bool Visible => _cacheVisible.Value;
 
 		/// <summary>
 		/// Unlike the other properties, this is not cached: it asks the wrapped definition on every
 		/// call, so it tracks that object's current state.
 		/// </summary>
-		public bool IsValidObject
-		{
-			get
-			{
-				return _internalDefinition.IsValidObject;
-			}
-		}
-
-		private BuiltInParameter InitializeBuiltInParameter()
-		{
-			return _internalDefinition.BuiltInParameter;
-		}
-
-		private ElementId InitializeId()
-		{
-			return _internalDefinition.Id;
-		}
-
-		private bool InitializeVariesAcrossGroups()
-		{
-			return _internalDefinition.VariesAcrossGroups;
-		}
-
-		private bool InitializeVisible()
-		{
-			return _internalDefinition.Visible;
-		}
-
-		private ForgeTypeId InitializeParameterTypeId()
-		{
-			return _internalDefinition.GetParameterTypeId();
-		}
-
-		private ForgeTypeId InitializeTypeId()
-		{
-			return _internalDefinition.GetTypeId();
-		}
+		public bool IsValidObject => _internalDefinition.IsValidObject;
 
 		public InternalDefinitionProxy(InternalDefinition internalDefinition)
 			: base(internalDefinition)
@@ -129,12 +63,12 @@
 			bool initialized = false;
 			try
 			{
-				_cacheBuiltInParameter = new Lazy<BuiltInParameter>(InitializeBuiltInParameter);
-				_cacheId = new Lazy<ElementId>(InitializeId);
-				_cacheVariesAcrossGroups = new Lazy<bool>(InitializeVariesAcrossGroups);
-				_cacheVisible = new Lazy<bool>(InitializeVisible);
-				_cacheParameterTypeId = new Lazy<ForgeTypeId>(InitializeParameterTypeId);
-				_cacheTypeId = new Lazy<ForgeTypeId>(InitializeTypeId);
+				_cacheBuiltInParameter = new Lazy<BuiltInParameter>(() => _internalDefinition.BuiltInParameter);
+				_cacheId = new Lazy<ElementId>(() => _internalDefinition.Id);
+				_cacheVariesAcrossGroups = new Lazy<bool>(() => _internalDefinition.VariesAcrossGroups);
+				_cacheVisible = new Lazy<bool>(() => _internalDefinition.Visible);
+				_cacheParameterTypeId = new Lazy<ForgeTypeId>(() => _internalDefinition.GetParameterTypeId());
+				_cacheTypeId = new Lazy<ForgeTypeId>(() => _internalDefinition.GetTypeId());
 				initialized = true;
 			}
 			finally
@@ -146,15 +80,9 @@
 			}
 		}
 
-		public ForgeTypeId GetParameterTypeId()
-		{
-			return _cacheParameterTypeId.Value;
-		}
+		public ForgeTypeId GetParameterTypeId() => _cacheParameterTypeId.Value;
 
-		public ForgeTypeId GetTypeId()
-		{
-			return _cacheTypeId.Value;
-		}
+		public ForgeTypeId GetTypeId() => _cacheTypeId.Value;
 
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
